Some hardware replies carry more than a response code, but the command base class reads only the code and drops any bytes behind it. A command whose purpose is to ask the device for a value cannot get at that value, and it reports success even when the value is missing from the reply. Commands should be able to see the data that follows the code, state how much of it they need, and have a say in the result based on it. A successful reply with too little data should report an error. Commands that ask for none of this must report the same results as today.

ProcessResponse takes the whole reply but uses only one byte of it. It rejects anything shorter than two bytes, casts the byte at index 1 to HardwareResponseCodes, and turns that code into mResult. Whatever sits at index 2 and beyond is never read or stored. Once the method returns, the class keeps no trace that those bytes existed.

That is enough for commands that only tell the device to do something, where the code is the whole answer. It is not enough for a query. DoorStatusRequestCommand derives from this class, and a status request is the sort of command whose reply probably has something to say beyond accepted or refused. Whether the device really puts that in trailing bytes still has to be checked against its protocol, but the base class should not be the thing that makes it impossible to read.

The second half of the gap is the result itself. ConvertHardwareResponseToResult receives only the code, and by default NoError means Success. A subclass can override that mapping, but it is handed no data to judge. So a query answered with NoError and nothing else counts as a success, although the one thing the caller asked for is absent. The callback then hears good news about an answer that never came.

I want three small things here: the trailing bytes kept on the command, a way for a subclass to say how many of them it needs, and a place to interpret them. The bytes go into ResponseData, publicly readable and privately set just as Response is, so code that holds the command can read them when its callback runs. The required count is MinResponseDataLength, a virtual property that defaults to 0. The interpretation is ConvertResponseDataToResult, a virtual method that returns Success by default and sits naturally beside the existing mapping for the code.

I considered passing the data into ConvertHardwareResponseToResult instead. That would change the signature of a protected virtual method, and any subclass that overrides it would stop compiling. Another constructor parameter for the minimum length is also unattractive: the two constructors already differ mainly in the number of their bool arguments, and one more optional int invites calls that bind to the wrong one. A virtual property follows the way the class already lets subclasses vary its behaviour and leaves both constructors alone.

Take a reply of three bytes: 0x10, a byte that casts to NoError, and 0x01. Today Response becomes NoError, mResult becomes Success, and 0x01 is lost. With the new code the Response and the default result are the same, and ResponseData holds the single byte 0x01. Now take a reply of only the first two bytes, for a command that needs one data byte. Today that is Success. With MinResponseDataLength overridden to 1, ResponseData has length 0, which is less than 1, so the result is Error and a log entry gives both numbers.

The data check should run only when the code has already mapped to Success. A device that refuses a request probably sends no data with the refusal, and complaining about missing bytes there would bury the real reason under a misleading one. It also means data can turn a success into something else but can never rescue a refusal. A subclass that maps a code to some other result keeps exactly that result, because the new step is skipped.

Stale data needs some care. If a command object receives a second reply, the bytes of the first must not survive it. I therefore take the data before the length check, so even a one-byte reply leaves ResponseData empty while the result becomes Error. Response behaves differently on that path: it keeps its previous value, and the comment there says so. I leave that as it is, because changing it is a separate decision that other code may depend on, and I spell out in the comment that the two differ.

The bytes are copied into a new array instead of exposing the incoming payload with an offset. The buffer belongs to whoever calls ProcessResponse, and it may be reused for the next reply. Before any reply, and for one that carries only the code, ResponseData is an empty array and not null, so readers can use its length directly. The index of the code and the length of the part before the data also get names, since the length is now used both in the check and in the copy.

For existing commands, including RebootCommand, UnlockDoorCommand and SetBatteryEjectModeCommand, the defaults make the new step neutral: no length is below 0, and the default interpretation returns Success, which is what mResult already was. A command that expects no response starts as Success, and the minimum has no effect on it unless a reply is actually processed. It is still worth checking that no subclass already declares a member with one of the new names, since that would hide the inherited one.

Tests should use a small subclass with a minimum of one byte. They should pin down that a NoError reply with one data byte gives Success and exposes that byte, that the same reply without it gives Error, and that a refusal without data keeps the result of its code. A further case should send a full reply and then a one-byte reply to the same object and expect ResponseData to be empty. One subclass that overrides nothing should show Success for NoError with and without trailing bytes.

@@ -4,6 +4,9 @@
  * ProcessResponse, then calls Finished to give the stored result to the callback. mResult starts
  * as Timeout, so a command that gets no reply reports Timeout. A command built as not expecting a
  * response starts as Success instead.
+ *
+ * A reply may carry data bytes after the response code. They are kept in ResponseData. A subclass
+ * that depends on them overrides MinResponseDataLength, ConvertResponseDataToResult, or both.
  */
 using Common;
 using GuiShared.Device.Hardware.Interfaces;
@@ -21,6 +24,12 @@
         public bool IsExpectingResponse { get; } = true;
 
         /// <summary>
+        /// Copy of the bytes that followed the response code in the latest reply. It is empty, never
+        /// null, before any reply and after a reply that carried no data.
+        /// </summary>
+        public byte[] ResponseData { get; private set; } = new byte[0];
+
+        /// <summary>
         /// Result reported by Finished. It stays Timeout until ProcessResponse replaces it, unless
         /// the second constructor sets it.
         /// </summary>
@@ -28,6 +37,10 @@
         protected byte[] mPayload;
         protected readonly HardwareCommands mCommand;
         private readonly bool mLogSuccessResponse;
+
+        // Reply layout: one byte that is not examined here, the response code, then optional data.
+        private const int ResponseCodeIndex = 1;
+        private const int ResponseHeaderLength = 2;
 
         protected AbstractCommandProvider(HardwareCommands command, Action<CommandResults> callback, bool logSuccessResponse = true, int timeoutMillisecs = 2000)
         {
@@ -66,20 +79,30 @@
 
         /// <summary>
         /// The response code is read from the byte at index 1, and the first byte is not examined
-        /// here. Returns true in every case, including a short payload.
+        /// here. Any bytes after the code are stored in ResponseData. Returns true in every case,
+        /// including a short payload.
         /// </summary>
         public bool ProcessResponse(byte[] responsePayload)
         {
+            // Taken before the length check, so data from an earlier reply never outlives this one.
+            ResponseData = ExtractResponseData(responsePayload);
+
             // With fewer than two bytes no response code exists, so the result becomes Error and
-            // Response keeps its previous value.
-            if (responsePayload.Length < 2)
+            // Response keeps its previous value, while ResponseData is already empty.
+            if (responsePayload.Length < ResponseHeaderLength)
             {
                 mResult = CommandResults.Error;
                 Log.Write(Log.Type.Error, $"{GetCommandDetailLogString()}: insufficient length {responsePayload.Length}");
                 return true;
             }
-            Response = (HardwareResponseCodes)(responsePayload[1]);
+            Response = (HardwareResponseCodes)(responsePayload[ResponseCodeIndex]);
             mResult = ConvertHardwareResponseToResult(Response);
+
+            // A refusal keeps the result of its code, whether or not it carries data.
+            if (mResult == CommandResults.Success)
+            {
+                mResult = EvaluateResponseData();
+            }
 
 
 
@@ -102,6 +125,45 @@
             return hwResponse == HardwareResponseCodes.NoError ? CommandResults.Success : CommandResults.Error;
         }
 
+        /// <summary>
+        /// Number of data bytes a successful reply must carry after the response code. A successful
+        /// reply with fewer is reported as Error. The default of 0 accepts replies without data.
+        /// </summary>
+        protected virtual int MinResponseDataLength => 0;
+
+        /// <summary>
+        /// Called only when the response code maps to Success and at least MinResponseDataLength
+        /// data bytes arrived. The returned value becomes the result of the command. By default the
+        /// data does not affect the result.
+        /// </summary>
+        protected virtual CommandResults ConvertResponseDataToResult(byte[] responseData)
+        {
+            return CommandResults.Success;
+        }
+
+        private CommandResults EvaluateResponseData()
+        {
+            if (ResponseData.Length < MinResponseDataLength)
+            {
+                Log.Write(Log.Type.Error, $"{GetCommandDetailLogString()}: insufficient data length {ResponseData.Length}, expected {MinResponseDataLength}");
+                return CommandResults.Error;
+            }
+
+            return ConvertResponseDataToResult(ResponseData);
+        }
+
+        private static byte[] ExtractResponseData(byte[] responsePayload)
+        {
+            if (responsePayload.Length <= ResponseHeaderLength)
+            {
+                return new byte[0];
+            }
+
+            byte[] data = new byte[responsePayload.Length - ResponseHeaderLength];
+            Array.Copy(responsePayload, ResponseHeaderLength, data, 0, data.Length);
+            return data;
+        }
+
         protected virtual string GetCommandDetailLogString()
         {
             return $"{mCommand} {DeviceID}";
